A generation-0 founder's sex is decided only by its seed. Anyone who needs an XX or an XY founder has to hunt for a seed that happens to give one, and nobody can compare the two sexes on the same seed. This also hurts homozygous founders, where the seed can still put a Y beside the X.

Let callers choose XX or XY when building a founder, and refuse a choice that is neither. Also let them ask which sex a seed gives without building the genome. Founders built without a choice must come out exactly as today.

Sex is settled in one expression at the moment. The normalised seed's first nibble is taken modulo 2, that indexes Norvanor.SEXES, and the founder is XY when the entry is "M". The resulting founderXY decides whether the thirteenth chromosome of homolog 1 becomes a Y. No parameter of Build except the seed reaches that expression, so the only way to influence the sex is to change the seed, and changing the seed changes everything else derived from it.

That is awkward for controlled work. If I want to know what a Y does to a founder, I need two founders that share a seed and differ in sex, and today that pair cannot be made. It is also awkward for tests: one of them already keeps a fixed seed named XX just to get a carrier of the right sex. Homozygous mode has the same gap, because the line that picks ChromKind looks only at h and founderXY. A homozygous build on an XY seed still pairs an X with a Y, and the caller cannot ask otherwise.

I considered solving this by altering the seed, flipping the parity of its first nibble until it gives the wanted sex. The attraction is that such a founder could still be rebuilt from its id alone. But it would be a different founder in every other respect, since the header generator, for one, is seeded from the whole hex string. That defeats the comparison I want, and it would quietly hand back an id the caller never supplied. An explicit choice is more honest.

So Build gains a last parameter with three values: follow the seed, XX, or XY. I prefer that to another bool, because a bool has no room for "let the seed decide", and the existing parameter list is already a row of bools that is hard to read at a call site. The names speak of chromosomes rather than male and female, which matches founderXY and ChromKind and avoids a second reading of the strings in SEXES. The type sits inside Founders, so it takes no new name in the namespace.

The six-argument overload keeps its exact signature and forwards with the seed-following value. The shorter overloads feed into the longer ones, so they need no attention. For these callers the expression evaluated is the same one as before, moved into a small helper that receives the already normalised hex. This matters beyond tidiness: the archive code rebuilds a founder from its id and flags and compares the genome hash, so any drift in the default path would make stored founders fail that comparison.

Take a seed whose first digit is 4 and another whose first digit is 7. Under the present lines the first reads SEXES[0] and the second SEXES[1], and whichever entry is "M" makes its founder XY; the caller has no say. Under the new lines both seeds still do exactly that when no choice is given. With XX chosen, founderXY is false for both, so homolog 1 gets an X whatever the digit. With XY chosen it is true for both, so homolog 1 gets a Y while homolog 0 keeps its X, because the h==1 condition is untouched.

The header generator is still seeded from the homolog number and the hex string, and the choice does not enter that text. Two founders of one seed and opposite choices therefore start from the same header draws. I do not promise that they agree in every gene apart from the thirteenth chromosome, though. The code that appends the optional blocks probably looks at the sex as well, so genes it adds may differ, and the comment on the new type says so.

The real trap is identity. The genome's Id remains the normalised seed, which I keep because other code treats the id as a seed. A founder whose chosen sex goes against its seed is then not reproduced by rebuilding from the id alone, and the archive comparison would probably reject it. I document this on the new overload and do not invent a new id format. To let a caller detect the case in advance, there is also a cheap question, SeedIsXY, which normalises the seed and answers with the same rule Build uses, so the two cannot disagree.

An enum parameter can hold a value outside its three names through a cast. Treating such a value as "follow the seed" would hide a mistake, so it raises ArgumentOutOfRangeException with a message in the file's "founder:" style. Normalising the seed still comes first, so a seed that normalisation refuses fails the same way as now on the default path.

Tests should pin the default first: for seeds with an even and an odd first digit, the build without a choice and the build with the seed-following value give equal genome hashes. Then, for both seeds, each choice should give the expected kind on the thirteenth chromosome before it is rehomed, or its counterpart afterwards, with and without homozygous mode. Choosing the sex that SeedIsXY reports should also match the default hash, and an undefined value should throw. It still has to be checked that nothing downstream works out a founder's sex from its id instead of its chromosomes.

@@ -3,7 +3,8 @@
  * and mind turns on body and link. Each homolog is generated from a salted sequence, turned into
  * alleles on 13 chromosomes, and extended through a FounderBlock by the optional gene blocks. It
  * is then rehomed onto 20 edition-3 chromosomes. In homozygous mode both homologs use the maternal
- * salt and shift, but each homolog still gets its own header generator.
+ * salt and shift, but each homolog still gets its own header generator. The seed decides the
+ * founder's sex unless the caller picks one.
  */
 namespace Buddies.Evolution.Organism;
 public static class Founders
@@ -18,19 +19,38 @@
 public const int KERNEL_DEGREE_MIN=16;
 public const int KERNEL_DEGREE_MAX=32;
 public const int NORMAL_DEGREE=128;
+/// <summary>
+/// How Build settles the founder's sex. Founders of one seed but different sex share their header
+/// seeds; genes appended by the optional blocks may still differ with the sex.
+/// </summary>
+public enum FounderSex
+{
+    /// <summary>The seed decides, as SeedIsXY tells.</summary>
+    Seed=0,
+    /// <summary>Both homologs carry an X, whatever the seed says.</summary>
+    XX=1,
+    /// <summary>Homolog 1 carries a Y, whatever the seed says.</summary>
+    XY=2
+}
 public static DiploidGenome Build(string seedHex){return Build(seedHex,false);}
 public static DiploidGenome Build(string seedHex,bool homozygous){return Build(seedHex,homozygous,true);}
 public static DiploidGenome Build(string seedHex,bool homozygous,bool link){return Build(seedHex,homozygous,link,false);}
 public static DiploidGenome Build(string seedHex,bool homozygous,bool link,bool body){return Build(seedHex,homozygous,link,body,false);}
 public static DiploidGenome Build(string seedHex,bool homozygous,bool link,bool body,bool mind){return Build(seedHex,homozygous,link,body,mind,false);}
-public static DiploidGenome Build(string seedHex,bool homozygous,bool link,bool body,bool mind,bool form)
+public static DiploidGenome Build(string seedHex,bool homozygous,bool link,bool body,bool mind,bool form){return Build(seedHex,homozygous,link,body,mind,form,FounderSex.Seed);}
+/// <summary>
+/// Builds the founder with the sex picked by the caller. The genome's Id stays the plain seed, so
+/// a founder whose sex was picked against its seed is not rebuilt from the Id alone: the same pick
+/// has to be passed again. SeedIsXY tells beforehand whether a pick goes against the seed.
+/// </summary>
+public static DiploidGenome Build(string seedHex,bool homozygous,bool link,bool body,bool mind,bool form,FounderSex sex)
 {
     if(form)mind=true;
     if(mind){body=true;link=true;}
     string hex=Rng.NormHex(seedHex);
-    // The parity of the seed's first nibble picks the founder's sex, and that fixes whether the
+    // The caller's pick, or else the seed, settles the founder's sex, and that fixes whether the
     // second homolog gets a Y.
-    bool founderXY=Norvanor.SEXES[Rng.Nib(hex,0)%2]=="M";
+    bool founderXY=PicksXY(sex,hex);
     DiploidGenome g=new DiploidGenome();g.Id=hex;g.Generation=0;g.Birth=null;g.Body=body;g.Mind=mind;g.Form=form;
     for(int h=0;h<2;h++)
     {
@@ -46,7 +66,8 @@
         int appendedFrom=slotCount-245;
         Chromosome[] chroms=new Chromosome[13];
         for(int c=0;c<12;c++)chroms[c]=new Chromosome(default(ChromKind));
-        // Homolog 0 is always X; a Y appears only on homolog 1 of an XY founder.
+        // Homolog 0 is always X; a Y appears only on homolog 1 of an XY founder. Homozygous mode
+        // does not change that, so a homozygous founder with two X needs an XX seed or pick.
         chroms[12]=new Chromosome(h==1&&founderXY?ChromKind.Y:ChromKind.X);
         // The header is keyed by homolog and seed. The FounderBlock reuses it, so the appended
         // genes continue the same sequence of degree and dominance draws.
@@ -76,6 +97,28 @@
     return g;
 }
 /// <summary>
+/// Tells whether a founder of this seed is XY when no sex is picked, without building its genome.
+/// </summary>
+public static bool SeedIsXY(string seedHex){return NormSeedIsXY(Rng.NormHex(seedHex));}
+/// <summary>
+/// The parity of the first nibble of an already normalised seed picks the sex.
+/// </summary>
+private static bool NormSeedIsXY(string hex){return Norvanor.SEXES[Rng.Nib(hex,0)%2]=="M";}
+/// <summary>
+/// Resolves the caller's pick against the normalised seed. A value outside FounderSex is refused
+/// rather than read as Seed.
+/// </summary>
+private static bool PicksXY(FounderSex sex,string hex)
+{
+    switch(sex)
+    {
+        case FounderSex.Seed:return NormSeedIsXY(hex);
+        case FounderSex.XX:return false;
+        case FounderSex.XY:return true;
+        default:throw new System.ArgumentOutOfRangeException("sex",sex,"founder: unknown sex pick "+(int)sex);
+    }
+}
+/// <summary>
 /// Clamps the gene, clears its hidden state and enables all three mutation kinds. It then draws
 /// degree (kernel slots only) and dominance from header, in that order, so call order fixes each
 /// allele's values. Non-kernel alleles get degree 128.
